Saving and loading the int-to-long table should be all or nothing. Today a table holding key -1 saves without complaint, yet reading it back stops at that key and leaves the remaining bytes in the stream for whatever reads next. A load that fails partway has already discarded the old contents and keeps a partial table. Saving such a table should fail with a clear error before any byte is written, and a failed load should leave the table as it was. Both directions should also stop touching the stream in tiny pieces. The stored bytes must not change.

The format is simple: a 4-byte key and an 8-byte value per entry, then a 4-byte -1 to end the list. The weakness is that -1 is also an ordinary int, and nothing stops a map from holding it as a key. The comment above the terminator says stored keys must differ from -1, but Save does not enforce that. It writes the entry like any other, and the damage only appears on the reading side.

A small example shows it. Take a map with -1 mapped to 7 and 3 mapped to 10. Under the present lines Save writes the -1 entry first, because the order is ascending, then the entry for 3, then the terminator: 28 bytes. Load reads the first 4 bytes, sees -1 and breaks, so the result is an empty map with 24 bytes still unread. If anything else follows in that stream, the next reader starts in the middle of this table. With the new lines, Save throws an InvalidOperationException and the stream receives nothing.

I put the refusal in Save and not in Add. Add accepts every int today, and a map that is only used in memory has no trouble with -1: it looks up fine. The sync context adds entries keyed by a location's provider type, and whether such a map is ever saved still has to be checked, so throwing from Add could break a use that works. The limit belongs to the stored form, so that is where it should be enforced. I do leave a remark in Add so that nobody is surprised later. Other negative keys, such as -5, are unaffected, since only the exact terminator value is ambiguous.

The second weakness is in Load. It calls Clear first and then adds entries straight into offsetMap as they arrive. If the stream runs short, or a key repeats and SortedList.Add throws, the old contents are gone and the map holds whatever arrived before the failure. The deploy request handler loads a table directly from a request stream, which is just the sort of source that can end early, and a partial table looks no different from a complete one afterwards.

Suppose a map holds 1 mapped to 5, and the stream holds key 3, value 10 and then only two more bytes. Today the map is cleared, 3 mapped to 10 is added, and the next read of 4 bytes cannot be satisfied; ReadExactBytes probably throws there, judging by its name. The caller is left with a map of one entry, 3 to 10. With the new code the entries gather in a separate sorted list, the failure happens before Clear is reached, and the map still holds 1 mapped to 5.

For the last step of Load I considered simply pointing offsetMap at the new list. That is shorter, but Entries hands out the live list, so a caller that took it before a Load would go on seeing the old contents, where today it sees the loaded ones. Clearing and refilling the same list keeps that behaviour. The refill costs a second pass, but it runs in ascending order, so each Add lands at the end and moves nothing. Using a SortedList for the gathering step also keeps the present failure on repeated keys, now raised before the map is touched.

While both methods are being reworked, the piecemeal stream access is worth mending too. Save makes two Write calls per entry and one for the terminator, so 5000 entries mean 10001 calls, most of them 4 or 8 bytes long. That is wasteful on any stream that does not buffer by itself. Packing entries into a buffer and writing it at 1024 entries brings that down to 5 calls for the same 60004 bytes. I prefer a bounded buffer to one array for the whole table, because the memory needed then does not grow with the table, and the size calculation cannot overflow.

Load must be more careful, because it may not read past the terminator: the bytes after it may belong to someone else. But once a key other than -1 has been read, its 8-byte value and another 4-byte key or terminator must follow. So 12 bytes can always be asked for safely, and the loop becomes one read per entry after the first key. A well-formed stream is left at exactly the same position as today. The one small shift is that a repeated key is noticed after the following 4 bytes have been consumed, which hardly matters for a load that fails anyway.

The bytes themselves must stay identical, since the other end may be running older code. I keep BitConverter for every number and do not move to BinaryWriter, which always writes little-endian and would therefore differ on a big-endian machine. Key 3 with value 10 still gives 16 bytes, and an empty map still gives just the 4-byte terminator, because the buffer always has room for it after the entries.

Tests should pin down the exact bytes for an empty map and for a single entry, and round trips at 1023, 1024 and 1025 entries, where the buffer boundary lies. A round trip with extra bytes after the table should show that they remain unread. A map with key -1 should throw from Save and leave the stream length at zero. Finally, a truncated stream and one with a repeated key should both fail while the map keeps its earlier entries, and a sequence taken from Entries before a successful Load should show the loaded ones.

@@ -3,7 +3,8 @@
  * from a stream in a flat binary form. Each entry takes 12 bytes, a 4-byte key followed by an
  * 8-byte value, and a 4-byte -1 ends the list. Both bytes and order come from BitConverter, so
  * they follow the machine's endianness. For example, a map holding key 3 with value 10 saves as 16
- * bytes.
+ * bytes. Because -1 ends the list, a map that holds it as a key cannot be saved. A Load that fails
+ * leaves the map as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
     /// @exclude
     internal class IntLongMap
     {
+        // Written in place of a key to mark the end of the list.
+        private const int EndOfList = -1;
+        private const int KeySize = 4;
+        private const int ValueSize = 8;
+        private const int EntrySize = KeySize + ValueSize;
+        // Save hands entries to the stream in groups of at most this many.
+        private const int EntriesPerWrite = 1024;
+
         private SortedList<int, long> offsetMap;
 
         /// @exclude
@@ -31,7 +40,8 @@
         public void Add(int field, long value)
         {
             // The indexer overwrites an existing key, so adding a duplicate replaces its value
-            // instead of throwing.
+            // instead of throwing. The key -1 is accepted here, but Save refuses a map that holds
+            // it.
             offsetMap[field] = value;
         }
 
@@ -53,33 +63,54 @@
         /// @exclude
         public void Save(System.IO.Stream stream)
         {
+            // An entry whose key is the terminator would end Load at that point and leave the rest
+            // of the table unread, so it is refused before anything is written.
+            if (offsetMap.ContainsKey(EndOfList))
+            {
+                throw new InvalidOperationException("A map that holds the key -1 cannot be saved, because -1 marks the end of the list.");
+            }
+
+            // The extra KeySize bytes leave room for the terminator after a full group.
+            byte[] buffer = new byte[Math.Min(offsetMap.Count, EntriesPerWrite) * EntrySize + KeySize];
+            int used = 0;
             // SortedList enumerates in key order, so equal maps always save to identical bytes.
             foreach (KeyValuePair<int, long> entry in offsetMap)
             {
-                stream.Write(BitConverter.GetBytes(entry.Key), 0, 4);
-                stream.Write(BitConverter.GetBytes(entry.Value), 0, 8);
+                if (used == EntriesPerWrite * EntrySize)
+                {
+                    stream.Write(buffer, 0, used);
+                    used = 0;
+                }
+                BitConverter.GetBytes(entry.Key).CopyTo(buffer, used);
+                BitConverter.GetBytes(entry.Value).CopyTo(buffer, used + KeySize);
+                used += EntrySize;
             }
-            // The -1 terminator means an entry whose key is -1 would end Load at that point, so
-            // stored keys must differ from -1.
-            stream.Write(BitConverter.GetBytes(-1), 0, 4);
+            BitConverter.GetBytes(EndOfList).CopyTo(buffer, used);
+            stream.Write(buffer, 0, used + KeySize);
         }
 
         /// @exclude
         public void Load(System.IO.Stream stream)
         {
+            // Entries gather here first, so a failure part way leaves the current contents alone.
+            SortedList<int, long> loaded = new SortedList<int, long>();
+            Int32 key = BitConverter.ToInt32(Streams.StreamHelper.ReadExactBytes(stream, KeySize), 0);
+            while (key != EndOfList)
+            {
+                // A value is always followed by another key or the terminator, so reading both at
+                // once never goes past the end of the list.
+                byte[] block = Streams.StreamHelper.ReadExactBytes(stream, ValueSize + KeySize);
+                // SortedList.Add throws if a key repeats, so a stream with duplicate keys fails to
+                // load.
+                loaded.Add(key, BitConverter.ToInt64(block, 0));
+                key = BitConverter.ToInt32(block, ValueSize);
+            }
+
             // Load replaces the current contents instead of merging with them.
             Clear();
-            while (true)
+            foreach (KeyValuePair<int, long> entry in loaded)
             {
-                Int32 key = BitConverter.ToInt32(Streams.StreamHelper.ReadExactBytes(stream, 4), 0);
-                if (key == -1)
-                {
-                    break;
-                }
-                Int64 value = BitConverter.ToInt64(Streams.StreamHelper.ReadExactBytes(stream, 8), 0);
-                // SortedList.Add throws if a key repeats, so a stream with duplicate keys fails to
-                // load.
-                offsetMap.Add(key, value);
+                offsetMap.Add(entry.Key, entry.Value);
             }
         }
 
@@ -87,7 +118,8 @@
         public IEnumerable<KeyValuePair<int, long>> Entries
         {
             // Returns the live sorted list, so enumerating it while Add or Load runs is not
-            // allowed.
+            // allowed. Load refills this same list, so a caller that keeps it sees the loaded
+            // entries.
             get { return offsetMap; }
         }
     }
